Reading a title row from a binary stream can leave the row half updated. If the data ends or a read fails partway through, the error reaches the caller, but the fields read so far already hold new values while the rest keep their old ones. Such a row mixes two titles and looks valid. A failed read should leave the row exactly as it was, with the same error still raised. Complete rows must load as they do today, and the binary layout must not change. The file's opening description also miscounts the integer and string fields and should be corrected.

Deserialize assigns every field straight from the reader. Each of the fifteen statements both consumes bytes from the stream and overwrites a member of the row, so reading and updating are one interleaved operation. That works while the stream holds a whole row. When it does not, the method stops at the failing read, and everything above that statement has already been changed.

The failure is ordinary BinaryReader behaviour: ReadInt32 throws EndOfStreamException when fewer than four bytes remain. Take a row that holds 3 in m_nPostionID, 1 in m_nPositon, 5 in m_nStar and 400 in m_nExp, and hand it a stream of just eight bytes encoding 7 and 2. Under the present lines the first two reads succeed and the third throws. The row is left with 7, 2, 5 and 400: the identity of one title with the star and experience of another.

A later cut is harder to spot. If the stream ends just before the value for m_nPositionPrice, thirteen fields are new, while the price and m_strPostionIcon are old. Nothing on the object marks it as incomplete. The fields matter to the rest of the program: the PK copy data code compares m_nExp with an experience value when it deals with titles, so a mixed row that survives a caught exception can feed a wrong comparison with no further error.

The cure is to separate the two jobs. I read all fifteen values into locals first, in the present order, and only then copy them to the members. With the eight-byte stream, the third read still throws EndOfStreamException, but it does so before any assignment has run, so the row still holds 3, 1, 5 and 400. The copies are plain assignments of ints and string references to fields, so once the last read succeeds there is nothing left in the method that can reasonably fail halfway.

For a complete row the outcome is the same as today. If the stream carries 7, 2, 4 and 900 followed by the description and the remaining values, the present lines put 7, 2, 4 and 900 in the first four fields and continue to the icon string. The new lines take the same values in the same sequence and store them in the same members. The calls to ReadInt32 and DataUtil.ReadString stay in the same positions, so the number and order of bytes consumed do not move. That matters because the format has no field tags, as the comment above the reads already warns.

I considered catching the exception and resetting the fields to defaults. That would destroy a good row when a reload fails, and it would need a second list of what the defaults are. Saving the old values and restoring them in a catch block needs as many locals as the direct approach and adds a rollback path that is easy to get wrong. Reading into a second StrucCTblPkTitle and copying from it would also work, but it still needs the fifteen copies plus an extra object for each row. Plain locals are the smallest form that gives the guarantee.

The guarantee covers the row and not the reader. After a failure the stream stays wherever the failing read left it, just as now, because a BinaryReader may sit on a stream that cannot seek. The exception also passes through untouched, with no wrapping and no return code, so a caller that handles it today keeps working. I state both the unchanged row and the consumed stream in a summary on the method, since a caller deciding whether to retry needs to know them. How DataUtil.ReadString reacts to a truncated string still has to be checked; if it throws, the row is protected in the same way, but if it returned a shortened string quietly, this method could not tell.

The members stay public fields with their present names and types. The table code that parses text passes several of them as out arguments to int.TryParse, which would not compile against properties, so the fix has to stay inside the method body. The locals follow the n and str prefixes that the fields already use.

Two comments need attention alongside the logic. The opening description says that Deserialize fills the fields from a reader, which should now mention that the whole row is read first. It also claims twelve integers and three strings, while the reads show thirteen ReadInt32 calls and two DataUtil.ReadString calls, so I correct the count. The note in Serialize asks for an order identical to Deserialize, which will contain both a run of reads and a run of assignments. Only the reads decide the layout, so that note should say so.

A test should fill a row with distinctive values, serialize a different row, and feed the first one every proper prefix of those bytes that ends inside an integer, checking that EndOfStreamException appears and that all fifteen fields are unchanged. A second test should round-trip a full row with a different value in each field, which would catch a local copied to the wrong member. That is the one new mistake this shape invites, since thirteen of the locals share a type and the compiler would accept a swap.

@@ -1,7 +1,8 @@
 /*
- * Holds one row of a title table: fifteen fields, twelve of them integers and three strings, all
- * defaulted by the constructor. Deserialize fills the fields from a BinaryReader and Serialize
- * writes them to a BinaryWriter in the same fixed order, with strings passed through DataUtil's
+ * Holds one row of a title table: fifteen fields, thirteen of them integers and two strings, all
+ * defaulted by the constructor. Deserialize reads a whole row from a BinaryReader before it fills
+ * any field, so a failed read leaves the row as it was. Serialize writes the fields to a
+ * BinaryWriter in the same fixed order as the reads, with strings passed through DataUtil's
  * helpers.
  */
 using System;
@@ -53,31 +54,53 @@
 			}
     		
 			//反序列化
+			/// <summary>
+			/// Replaces all fields with the next row of the stream. If a read throws, the exception
+			/// reaches the caller and no field has changed; the bytes read so far stay consumed.
+			/// </summary>
 			public void Deserialize(BinaryReader br)
 			{
 				// The reads follow the field order of Serialize exactly; the stream carries no
 				// field tags, so reordering one side alone shifts every later value.
-				m_nPostionID = br.ReadInt32();
-				m_nPositon = br.ReadInt32();
-				m_nStar = br.ReadInt32();
-				m_nExp = br.ReadInt32();
-				m_strDesc = DataUtil.ReadString(br);
-				m_nBaseSkillPoint = br.ReadInt32();
-				m_nRewardTimes = br.ReadInt32();
-				m_nJunGongMax = br.ReadInt32();
-				m_nSectionMax = br.ReadInt32();
-				m_nKofJunGong = br.ReadInt32();
-				m_nFreedomJunGong = br.ReadInt32();
-				m_nKofLoseJG = br.ReadInt32();
-				m_nFreedomLoseJG = br.ReadInt32();
-				m_nPositionPrice = br.ReadInt32();
-				m_strPostionIcon = DataUtil.ReadString(br);
+				int nPostionID = br.ReadInt32();
+				int nPositon = br.ReadInt32();
+				int nStar = br.ReadInt32();
+				int nExp = br.ReadInt32();
+				string strDesc = DataUtil.ReadString(br);
+				int nBaseSkillPoint = br.ReadInt32();
+				int nRewardTimes = br.ReadInt32();
+				int nJunGongMax = br.ReadInt32();
+				int nSectionMax = br.ReadInt32();
+				int nKofJunGong = br.ReadInt32();
+				int nFreedomJunGong = br.ReadInt32();
+				int nKofLoseJG = br.ReadInt32();
+				int nFreedomLoseJG = br.ReadInt32();
+				int nPositionPrice = br.ReadInt32();
+				string strPostionIcon = DataUtil.ReadString(br);
+
+				// Every read has succeeded; only now may the row change.
+				m_nPostionID = nPostionID;
+				m_nPositon = nPositon;
+				m_nStar = nStar;
+				m_nExp = nExp;
+				m_strDesc = strDesc;
+				m_nBaseSkillPoint = nBaseSkillPoint;
+				m_nRewardTimes = nRewardTimes;
+				m_nJunGongMax = nJunGongMax;
+				m_nSectionMax = nSectionMax;
+				m_nKofJunGong = nKofJunGong;
+				m_nFreedomJunGong = nFreedomJunGong;
+				m_nKofLoseJG = nKofLoseJG;
+				m_nFreedomLoseJG = nFreedomLoseJG;
+				m_nPositionPrice = nPositionPrice;
+				m_strPostionIcon = strPostionIcon;
 			}
 			
 			//序列化
 			public void Serialize(BinaryWriter bw)
 			{
-				// Keep this order identical to Deserialize.
+				// Keep this order identical to the reads in Deserialize; the order of the
+				// assignments that follow them there does not affect the layout.
 				bw.Write(m_nPostionID);
 				bw.Write(m_nPositon);
 				bw.Write(m_nStar);
